When the user accepts the removal of quota invoices, the confirmation shows the same fixed warning whatever is ticked. It does not say how many rows are about to go, whether they are invoices, delivery notes or forecasts, or what they add up to. The deletion also takes VAT records and accounting entries with it, so a wrong tick should be noticeable at that point.

The confirmation should state how many rows are ticked out of the total, the breakdown by kind of document and, when a single currency is configured, the ticked amount. Everything else should behave as it does now.

The accept handler counts the rows whose SELECCIONAR is true, keeps only that number in countCheck, and uses it for nothing but the greater-than-zero test. It then calls obtenerConfirmacionBorrado with no arguments, so the method has nothing to build a specific message from. The text in lcMensaje is constant: it warns about TODAS las facturas that have been selected and lists the side effects, but someone who ticks one row and someone who ticks two hundred read the same words.

The handler already walks the right rows, so I keep them instead of only their count. The same query ends in ToArray, the test becomes a check on the array length, and the array goes to obtenerConfirmacionBorrado. The predicate does not change, so exactly the same rows are considered ticked, and the branch taken when nothing is ticked is reached under the same condition. I let the message work on that array and do not query the table a second time, so the summary cannot disagree with the check that let the user get this far.

For the breakdown, the form already has a rule for what a row is. A blank LETRA means a forecast, a LETRA with a blank FACTURA means a delivery note, and a row with both filled is an invoice. That rule sits in esUnaFilaDeAsiento and esUnaFilaDeAlbaran, but both read filaActualParaNavegacion, which only holds the row being navigated to. I give each of them a DataRow parameter and pass filaActualParaNavegacion from abrirDocumentoAsociadoDeLaFila. Navigation then decides as before, and the summary cannot drift away from what the user sees on opening the same row. Both methods are private, so no other class is affected by the new signatures.

Order matters in the counting as it does in the navigation. A row with LETRA and FACTURA both blank satisfies both tests, so the delivery note count explicitly excludes forecasts, and invoices are whatever remains. The three figures therefore always add up to the number of ticked rows.

The amount only makes sense when _DivisaEspecifica is true; otherwise the rows may carry different currencies and a sum would mean nothing. The process that opens this form assigns either a single-currency or a multiple-currency configuration, so both cases really occur. With several currencies the amount line is simply left out. Rows with a null IMPORTEDIV are skipped, because converting DBNull to decimal would throw and stop the user at the last step. The label goes through TrimEnd so that a blank currency symbol does not leave a gap before the colon.

Take three rows. The first has LETRA "A", FACTURA "123" and amount 100; the second has LETRA "A", a blank FACTURA and 50; the third has a blank LETRA and 25.5. With the first and third ticked, countCheck is 2 today and the user sees only the generic warning. With the new code the message also carries "Seleccionados: 2 de 3 (facturas: 1, albaranes: 0, previsiones: 1)". If the currency is single, the mask is "#,##0.00" and the symbol comes back as "(€)", a second line reads "Importe seleccionado (€): 125.50", with separators that depend on the culture. Ticking only the second row gives "1 de 3" with one delivery note and 50.00.

I also consider a running figure on the form that follows every tick. It would need another control and grid events to commit the checkbox as soon as it is clicked, which is a lot of machinery for a number that matters most at the moment of confirming. The warning and the question keep their wording, and the summary goes between them as its own paragraph.

A test should pin down the classification, including a row where both fields are blank, which must count once and as a forecast. It should also cover a null amount, the multiple-currency case without an amount line, and that nothing ticked still asks for no confirmation. One thing to check by hand is that the longer text fits well in the message box, since its layout probably belongs to the base form.

@@ -330,11 +330,33 @@
             _oGrid.EndEdit();
         }
 
-        private bool obtenerConfirmacionBorrado()
+        private string obtenerResumenSeleccion(DataRow[] toFilas)
+        {
+            // Same rule as abrirDocumentoAsociadoDeLaFila: a blank LETRA makes the row a forecast
+            // even if FACTURA is blank too, so each row is counted only once.
+            int lnPrevisiones = toFilas.Count(loFila => esUnaFilaDeAsiento(loFila));
+            int lnAlbaranes = toFilas.Count(loFila => !esUnaFilaDeAsiento(loFila) && esUnaFilaDeAlbaran(loFila));
+            int lnFacturas = toFilas.Length - lnPrevisiones - lnAlbaranes;
+            string lcResumen = "Seleccionados: " + toFilas.Length + " de " + _DataTable.Rows.Count +
+                               " (facturas: " + lnFacturas + ", albaranes: " + lnAlbaranes + ", previsiones: " + lnPrevisiones + ")";
+
+            // Amounts in different currencies cannot be added up, so the sum is given only in
+            // single-currency mode.
+            if (_DivisaConfig._DivisaEspecifica)
+            {
+                decimal lnImporte = toFilas.Where(loFila => !loFila.IsNull("IMPORTEDIV")).Sum(loFila => Convert.ToDecimal(loFila["IMPORTEDIV"]));
+                lcResumen += Environment.NewLine + ("Importe seleccionado " + obtenerSimboloDivisa()).TrimEnd() + ": " +
+                             lnImporte.ToString(_DivisaConfig._DivisaMascaraImporte);
+            }
+            return lcResumen;
+        }
+
+        private bool obtenerConfirmacionBorrado(DataRow[] toFilas)
         {
             bool tlResultado = false;
             string lcMensaje = "Este proceso borrará TODAS las facturas generadas desde la última facturación de cuotas que se han seleccionado " +
                                "eliminando registros de iva, asientos y previsiones correspondientes. " + Environment.NewLine + Environment.NewLine +
+                               obtenerResumenSeleccion(toFilas) + Environment.NewLine + Environment.NewLine +
                                "¿ Continuar de todos modos con la eliminación ?";
 
             // Only a Yes answer makes the method return true. Any other result leaves it false and
@@ -357,11 +379,11 @@
                 // Order matters. A row with a blank LETRA is treated as a forecast even if FACTURA
                 // is also blank. A row with a LETRA but a blank FACTURA opens the delivery note,
                 // and only a row with both filled opens the invoice.
-                if (esUnaFilaDeAsiento()) 
+                if (esUnaFilaDeAsiento(filaActualParaNavegacion))
                 {
                     openPrevision();
                 }
-                else if (esUnaFilaDeAlbaran())
+                else if (esUnaFilaDeAlbaran(filaActualParaNavegacion))
                 {
                     openAlbaran();
                 }
@@ -372,14 +394,14 @@
             }
         }
 
-        private bool esUnaFilaDeAlbaran() 
-        {
-            return string.IsNullOrWhiteSpace(filaActualParaNavegacion.Field<string>("FACTURA"));
-        }
-
-        private bool esUnaFilaDeAsiento()
-        {
-            return string.IsNullOrWhiteSpace(filaActualParaNavegacion.Field<string>("LETRA"));
+        private bool esUnaFilaDeAlbaran(DataRow toFila)
+        {
+            return string.IsNullOrWhiteSpace(toFila.Field<string>("FACTURA"));
+        }
+
+        private bool esUnaFilaDeAsiento(DataRow toFila)
+        {
+            return string.IsNullOrWhiteSpace(toFila.Field<string>("LETRA"));
         }
 
         private void openFactura()
@@ -443,13 +465,13 @@
 
         private void btAceptar_Click(object sender, EventArgs e)
         {
-            // Counts ticks in the DataTable rather than in the grid, so rows hidden from view
-            // still count. Every row needs a non-null boolean SELECCIONAR value for Field<bool> to
-            // read it.
-            int countCheck = _DataTable.AsEnumerable().Cast<DataRow>().Where(loEle => loEle.Field<bool>("SELECCIONAR") == true).Count();
-            if (countCheck > 0)
-            {
-                if (obtenerConfirmacionBorrado())
+            // Takes the ticked rows from the DataTable rather than from the grid, so rows hidden
+            // from view are included. Every row needs a non-null boolean SELECCIONAR value for
+            // Field<bool> to read it.
+            DataRow[] loSeleccionadas = _DataTable.AsEnumerable().Cast<DataRow>().Where(loEle => loEle.Field<bool>("SELECCIONAR") == true).ToArray();
+            if (loSeleccionadas.Length > 0)
+            {
+                if (obtenerConfirmacionBorrado(loSeleccionadas))
                 {
                     // Ticked rows stay marked in _DataTable, which is available through the
                     // property after the dialog closes.
